The ads check screen test creates three screens, and each one gets its own loading panel named "Loading". The test then picks one of them with GameObject.Find("Loading") and makes every panel assertion against that single object. Which screen's panel it gets is not defined, so the test may be checking the wrong screen, such as the one switched off before the frame. The other panels are never checked at all. Each screen's panel should be checked against its own screen: shown at start, hidden once its answer arrives, and shown again only for the screen that restarts.

The helper that builds a check screen creates a fresh inactive object through Scenes.Obj("Loading", null, false) for every call. It stores that object in the screen's private loadingPanel field and then activates the screen. The test calls the helper three times, for balance, empty and closed, so the scene holds three panels that all share the name "Loading". The test then takes `GameObject panel = GameObject.Find("Loading");` and aims every panel assertion at that one object: active before the frame, inactive after it, active again after balance.Restart().

The problem is that a lookup by name with three matches returns whichever it meets first, and the test never fixes which one that is. If it is the balance panel, the test says nothing about the empty screen's panel, even though that screen also receives its answer during Host.Frame(). If it is the closed screen's panel, the "inactive after the frame" check measures a screen that was switched off before the frame ran. And the check after Restart is only meaningful if the panel belongs to the screen being restarted. As written, the test's meaning depends on scene order rather than on what each screen does.

The fix is to read each screen's panel from the screen itself, the same way the helper writes it: through the private loadingPanel field. The helper already resolves private fields by reflection with the same binding flags for every field it sets. I will pull that lookup into a small shared function so that setting and reading use exactly the same path, and add a second function that returns a screen's panel. A scene search by name could never tell the three panels apart. Giving the panels different names would change what the screen is handed compared with its real scene, so I prefer to read the field.

With the panels in hand, the test can state what it actually means. First, the balance panel is a different object from both the empty and closed panels, which proves the three screens really do not share one panel. Second, all three panels are active before any frame. The old code already relied on the found panel being active at that point, before Host.Frame(), and all three screens are built the same way, so each of them is expected to show its panel as soon as it is enabled. Third, after the frame both the balance and empty panels are inactive, since both screens got their answer and wrote their text. I leave the closed screen's panel unasserted after the frame. The test only claims that the closed screen's text stays empty, and nothing here says what a disabled screen does with its panel.

After balance.Restart(), the balance panel is shown again, as before. The empty screen's panel must stay hidden, because restarting one screen should not touch another screen's loading state. That new assertion is the one that really pins down "its own", which is also the promise in the test's name.

For example, suppose the first "Loading" met in the scene is closed's panel. Today the initial Assert.True passes, and the Assert.False after the frame then depends on whether a disabled screen ever hides its panel. The balance and empty panels go unchecked. With the new lines, panel is balance's panel by construction, emptyPanel is empty's, and the same scene gives the same verdict whatever order the objects are kept in.

The Screen helper keeps its signature and still sets the same three fields with the same values. The only difference is that its reflection lookup now goes through the shared function. The text assertions, the askedScene check and the Reward check stay as they are. The scenery test is untouched. No check is loosened: the single panel check becomes three checks before the frame, two after it, and two after the restart.

@@ -5,11 +5,21 @@
 
 public class AdsAndSceneryTests : EngineTest {
 
+	/// <summary>A private field of the check screen, as its scene would set it.</summary>
+	static System.Reflection.FieldInfo Field(string name){
+		return typeof(TestAds).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+	}
+
+	/// <summary>The loading panel a check screen was given; every screen has its own, all named "Loading".</summary>
+	static GameObject Panel(TestAds ads){
+		return (GameObject)Field("loadingPanel").GetValue(ads);
+	}
+
 	/// <summary>A check screen for a book, with the private fields its scene sets.</summary>
 	static TestAds Screen(string bookId){
 		TestAds ads = Scenes.Obj("TestAds", null, false).AddComponent<TestAds>();
 		foreach(var (field, value) in new (string, object)[] { ("loadingPanel", Scenes.Obj("Loading", null, false)), ("charText", ads.gameObject.AddComponent<Text>()), ("bookId", bookId) }){
-			typeof(TestAds).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ads, value);
+			Field(field).SetValue(ads, value);
 		}
 		ads.gameObject.SetActive(true);
 		return ads;
@@ -19,9 +29,15 @@
 	public void CheckScreenListsItsOwnBooksCharactersAfterTheAdsAnswer(){
 		GBNCloud.folder = Path.Combine(System.AppContext.BaseDirectory, "data", "books");
 		TestAds balance = Screen("balance"), empty = Screen("empty"), closed = Screen("balance");
-		GameObject panel = GameObject.Find("Loading");
+		// Every screen has its own panel named "Loading", so each is read from its screen
+		// rather than found by name, which would pick any one of them.
+		GameObject panel = Panel(balance), emptyPanel = Panel(empty), closedPanel = Panel(closed);
 		Text text = balance.GetComponent<Text>();
+		Assert.NotSame(panel, emptyPanel);
+		Assert.NotSame(panel, closedPanel);
 		Assert.True(panel.activeSelf);
+		Assert.True(emptyPanel.activeSelf);
+		Assert.True(closedPanel.activeSelf);
 		// Switched off before the only frame, so its text is expected to stay empty.
 		closed.gameObject.SetActive(false);
 		Host.Frame();
@@ -31,10 +47,14 @@
 			+ "0 - Knight (30) <color=red>100</color>\n1 - Archer (25) <color=red>75</color>\n", text.text);
 		Assert.Equal("Загрузка данных..\nНе загружены данные по Crosspromo и Youtube\n<color=red>Облако недоступно</color>\nДанных в файле нет\n", empty.GetComponent<Text>().text);
 		Assert.Equal("", closed.GetComponent<Text>().text);
+		// Both screens that got their answer hide their own panel.
 		Assert.False(panel.activeSelf);
+		Assert.False(emptyPanel.activeSelf);
 
 		balance.Restart();
 		Assert.True(panel.activeSelf);
+		// Restarting one screen leaves the other screens' panels alone.
+		Assert.False(emptyPanel.activeSelf);
 		Assert.Equal(0, Host.askedScene);
 		balance.Reward();
 		Assert.Equal("Reward\n", text.text);
